The player only records how far a movie or episode got when the user leaves the page. If the app crashes, is killed, or the window is closed during playback, the page is never navigated away from and the resume point is lost. Someone who watched forty minutes starts again from the beginning, or from an old resume point. While a movie or episode is actually playing, its position should be saved regularly. Finishing, pausing and leaving the page should keep working as they do now. Live streams have no resume point, so they do not need these saves.

Right now progress is written in only two places. The MediaEnded handler saves the item as finished: position 0, the natural duration, and watched true. OnNavigatedFrom reads Position and NaturalDuration from the session, tears the player down, and saves the position with watched false unless _ended is set. Both paths depend on an orderly event. If the process ends without a navigation, neither path runs, and everything since the last resume point is gone. For a page whose whole job is to play a stream and remember where it stopped, that is the largest gap.

I want a checkpoint while playback runs. The page already uses its DispatcherQueue to get back onto the UI thread for MediaFailed. A DispatcherQueueTimer created from that queue ticks on the UI thread, which is the same thread OnNavigatedFrom runs on. So the tick can read the session and call SaveProgressAsync exactly as the exit path does, without new thread hopping. That needs a using for Microsoft.UI.Dispatching so the field can be typed.

Another option is hooking the session's PositionChanged event and saving from there. That event fires many times a second and off the UI thread. It would need its own throttling and marshalling, which is more code and more room for races than a plain 30-second timer. I keep the interval as a single static TimeSpan, SaveInterval, with a comment saying what it bounds: a lost session costs at most that much of the resume point.

The timer is created after _mediaPlayer.Play() in OnNavigatedTo, and only when _viewModel.IsLive is false. A live stream is played with RealTimePlayback and has no meaningful position to resume from, so writing one every 30 seconds would be noise. I leave the exit save for live streams as it is. Whatever SaveProgressAsync does with that call today, it keeps doing. The early returns in OnNavigatedTo (no parameter dictionary, or an invalid Url) happen before the timer is created, so those cases still make no player and save nothing.

The tick handler, SaveTimer_Tick, is async void like OnNavigatedFrom. It returns early when the player is gone, when _ended is set, or when a previous periodic save is still awaited. It also returns when PlaybackState is not Playing. That covers a paused player sitting for an hour without rewriting the same position, and media that has not opened yet, whose NaturalDuration would still be zero. Buffering is skipped too, which costs at most one interval of precision. It passes watched false, the same as the exit path, so a periodic save never marks anything watched.

Overlap needs a guard. SaveProgressAsync probably writes to storage or a service, and a slow write should not be stacked under the next tick. A _saving flag is set around the await and cleared in a finally, so the flag cannot stay stuck if the save throws. I don't add a catch. The file has no error handling around saves on the other paths, and hiding failures only here would be inconsistent.

MediaEnded runs off the UI thread. It now enqueues StopSaveTimer onto the DispatcherQueue, as MediaFailed already does for ShowError, and then continues with the finished save unchanged. Even before that enqueued stop runs, the tick checks _ended and the Playing state, so a tick cannot write a plain position after the finish. There is a small window where a tick save is already awaited when the media ends. Which write lands last then depends on SaveProgressAsync, probably last-write-wins. Both values are near the end of the item, and the watched save normally comes later. I accept that rather than adding locking around a call whose internals I should not assume.

OnNavigatedFrom calls StopSaveTimer right after the null check on _mediaPlayer, before the session is read and the player is disposed. No tick can then touch a disposed player. StopSaveTimer stops the timer, unhooks Tick and nulls the field. It is idempotent, so an enqueued stop from MediaEnded that arrives after navigation finds nothing to do. If a periodic save is still in flight when the page is left, the exit save follows it with a newer position. The final save happens exactly as before, including the _ended check.

The comments need to match. The file header describes only two paths sharing _ended; it now also has to mention the timer. The class summary says leaving the page saves where playback stopped, and that is no longer the only save. The _ended summary says only leaving the page is kept from overwriting the finished save, and the periodic save now checks the flag as well.

An example: a 45-minute episode starts with ResumePosition 0, plays for ten minutes, and then the process is killed. Today nothing is written, so the next open passes ResumePosition 0 and playback starts at the top. With the timer, ticks have been saving roughly every 30 000 ms, so the last stored position is somewhere around 570 000 to 600 000 ms. The next open seeks there in MediaOpened. A second example: the same episode is paused at 1:30 and left for twenty minutes. Today nothing is written until the user leaves. With the timer, every tick during the pause returns early because the state is not Playing, so the stored value is simply the last position saved while it was playing, and leaving the page writes 90 000 as before.

Callers don't change. HomeViewModel and SeriesDetailsViewModel navigate to PlayerPage with a parameter dictionary, and the page still reads it through _viewModel.Load. The field names, the BtnBack_Click handler and the SaveProgressAsync arguments stay the same shape. Nothing new is stored beyond more frequent writes of the same kind of record.

A test should check four things. A playing movie produces a save with watched false about every interval. A paused or live stream produces none. After MediaEnded, no tick writes a plain position. After OnNavigatedFrom, the timer is gone and only the exit save happens, still skipped when _ended is true.

@@ -1,13 +1,16 @@
 /*
  * Plays one stream in a MediaPlayer built from the navigation parameters and records progress
  * through the view model. OnNavigatedTo loads the view model, creates and starts the player, and
- * hooks its events. OnNavigatedFrom reads position and duration, detaches and disposes the player,
- * then saves progress unless MediaEnded has already saved the item as finished. The _ended flag is
- * the state these two paths share.
+ * hooks its events; for anything but a live stream it also starts a timer that saves the position
+ * while playback runs, so a crash or a closed window keeps a recent resume point. OnNavigatedFrom
+ * stops that timer, reads position and duration, detaches and disposes the player, then saves
+ * progress unless MediaEnded has already saved the item as finished. The _ended flag is the state
+ * these paths share.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -19,16 +22,27 @@
 namespace SyroNex.Views;
 
 /// <summary>
-/// Plays the url passed in the navigation parameters from its resume position; leaving the page saves
-/// where a movie or an episode stopped, and the end of the media marks it watched.
+/// Plays the url passed in the navigation parameters from its resume position; a movie or an episode
+/// saves its position regularly while it plays and again when the page is left, and the end of the
+/// media marks it watched.
 /// </summary>
 public sealed partial class PlayerPage : Page
 {
+    /// <summary>
+    /// How often a playing movie or episode saves its position, so a crash or a closed window loses
+    /// at most this much of the resume point.
+    /// </summary>
+    private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(30);
     private readonly PlayerViewModel _viewModel;
     private MediaPlayer? _mediaPlayer;
+    private DispatcherQueueTimer? _saveTimer;
     /// <summary>
-    /// Set by MediaEnded, so leaving the page afterwards does not overwrite the finished save with
-    /// a plain position.
+    /// True while a periodic save is awaited, so a slow save is not overlapped by the next tick.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// Set by MediaEnded, so neither a periodic save nor leaving the page afterwards overwrites the
+    /// finished save with a plain position.
     /// </summary>
     private bool _ended;
 
@@ -64,6 +78,8 @@
         _mediaPlayer.MediaEnded += async (player, _) =>
         {
             _ended = true;
+            // The timer belongs to the UI thread; once the item is finished there is nothing left to save.
+            DispatcherQueue.TryEnqueue(StopSaveTimer);
             // Position 0, the natural duration and watched set to true store the item as finished
             // with no resume point.
             await _viewModel.SaveProgressAsync(0, (long)player.PlaybackSession.NaturalDuration.TotalMilliseconds, true);
@@ -73,12 +89,23 @@
             DispatcherQueue.TryEnqueue(() => ShowError("Cannot play this stream: " + args.ErrorMessage));
         Player.SetMediaPlayer(_mediaPlayer);
         _mediaPlayer.Play();
+        // A live stream has no resume point to keep, so only movies and episodes save while they play.
+        if (!_viewModel.IsLive)
+        {
+            _saveTimer = DispatcherQueue.CreateTimer();
+            _saveTimer.Interval = SaveInterval;
+            _saveTimer.IsRepeating = true;
+            _saveTimer.Tick += SaveTimer_Tick;
+            _saveTimer.Start();
+        }
     }
 
     protected override async void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
         if (_mediaPlayer == null) return;
+        // No tick may reach the player once it is disposed below.
+        StopSaveTimer();
         var session = _mediaPlayer.PlaybackSession;
         // Position and duration are read before the player is disposed.
         var position = (long)session.Position.TotalMilliseconds;
@@ -89,6 +116,33 @@
         // This handler is async void, so navigation goes on without waiting for the save.
         if (!_ended)
             await _viewModel.SaveProgressAsync(position, duration, false);
+    }
+
+    private async void SaveTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        if (_mediaPlayer == null || _ended || _saving) return;
+        var session = _mediaPlayer.PlaybackSession;
+        // Paused, buffering or not yet opened media has no new position worth writing.
+        if (session.PlaybackState != MediaPlaybackState.Playing) return;
+        var position = (long)session.Position.TotalMilliseconds;
+        var duration = (long)session.NaturalDuration.TotalMilliseconds;
+        _saving = true;
+        try
+        {
+            await _viewModel.SaveProgressAsync(position, duration, false);
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    private void StopSaveTimer()
+    {
+        if (_saveTimer == null) return;
+        _saveTimer.Stop();
+        _saveTimer.Tick -= SaveTimer_Tick;
+        _saveTimer = null;
     }
 
     private void ShowError(string message)
